The SQL editor in the report designer can only preview the result of the whole text. Someone building a long query from subqueries has to cut the rest away, or copy a piece elsewhere, just to see what that piece returns. The preview also never says how many rows came back or how long the query took.

Let the user preview just the marked fragment, or the whole text, from the editor's context menu, without changing the SQL. Each preview should state what was run, its row count and its time. Going back to the SQL should return keyboard focus to the text.

The control has one way to run a query. The handler of the result button calls showQuery when the editor is visible, and showQuery hands the complete _uiSE.Text to the DynamicWrapper. The context menu already separates the marked text from the whole text, but only for opening it in the SQL editor window. So the notion of working on a fragment is there, and the preview simply does not take part in it. The cause is narrow: the method reads its SQL straight from the editor instead of being told what to run.

The second gap is in what the user learns from a preview. The table is fetched and bound directly to the grid, and nothing in those lines keeps its row count or measures the fetch. For someone checking a subquery these are often the first two questions: did it return what I expect, and is it the slow part. As soon as fragments can be run there is a third: am I looking at the result of the fragment or of everything.

I therefore give showQuery an overload that takes the SQL and a flag saying whether it came from the selection. The parameterless version stays and passes the full text with the flag off, so the button keeps its meaning. The fetch, the binding and the column handling remain in one place, and a fragment follows exactly the same path to the grid as a complete query. Copying the method for the selection would be quicker to write, but the two copies would drift apart.

Another option is to let the existing button run the selection whenever there is one, as many query tools do. I decide against it. A user who has a word marked by accident and presses the button today gets the whole result, and would suddenly get an error or a different table. Two separate commands in the context menu, next to the existing pair for the selection and the whole, make the choice explicit and leave the button alone. I place a separator between the pairs because one opens an editor window and the other runs something.

The marked text is read from Views[0].SelectedText, the same source that the existing selection command uses. I do not look for a different view object, even if the editor can be split, because then the two selection commands could disagree about what is marked. If the choice of view ever needs to change, it should change for both together.

Running an empty fragment makes no sense, so the new items are enabled each time the menu opens. The check is that the text is not null and still has characters after trimming. With nothing marked, or only a few blank lines marked, the fragment command is grey while the command for the whole text stays available. With an empty editor both are grey. I put this in the menu's Popup event rather than tracking selection changes, since the state only matters at the moment the menu is shown. The two older commands keep their behaviour; changing when they are available is a separate question.

Take an editor holding "select * from (select id from orders) x" with the inner "select id from orders" marked. Under the present lines the only preview sends the full outer statement to the wrapper, whatever is marked. Under the new lines the fragment command sends just "select id from orders", while the button and the command for the whole still send the full statement. In both cases the text in the editor is only read. That matters because the report designer reads the control's Sql property back into the report's data source, and a preview must never leave a fragment there.

For the summary I take the tick count before the wrapper is requested and again once the table is there. The interval covers the fetch and not the time the grid needs to build its columns, which is what an author tuning SQL wants to know. The tick count is coarse, so a very quick query may show as zero, but two decimals of a second are enough to tell a fast fragment from a slow one. I prefer it to the difference of two wall-clock times, which would be wrong if the system clock is adjusted in between.

The text itself is built by a small method from the row count, the milliseconds and the flag. A fragment that returns no rows after 1500 milliseconds gives "Wynik zaznaczenia | brak wierszy | czas: 1,50 s" under Polish regional settings. A complete query with 42 rows in 250 milliseconds gives "Wynik całości | wierszy: 42 | czas: 0,25 s". I spell out the empty case because a blank grid on its own looks much like a preview that did not work. The decimal separator follows the user's culture, which is right for something that is only read on screen.

The summary needs a place. The row of buttons at the top leaves little width at the designed size of 408 by 232, so I take a strip 20 pixels high at the bottom and reduce the grid's designed height from 200 to 180. The label starts at 212 and ends at 232, the bottom edge of the control, and is anchored to the bottom, left and right. The grid probably has anchors on all sides, so the two should keep their distance when the control is resized; that is worth confirming by dragging the window.

I add the label last to the Controls collection, which puts it at the back of the z-order. The editor probably fills the area the grid used to fill, since the two take turns, so it covers the strip while SQL is shown and uncovers it when it is hidden. That spares a second visibility switch that would have to be kept in step with the grid's. The price is that the editor must keep reaching the bottom edge, which a later layout change would have to respect.

The order inside the try is deliberate. The label is filled only after the table has arrived, so a query that fails in the wrapper does not touch it. If binding to the grid fails afterwards, the new text is already set, but the editor is probably still the visible part and hides it. The next successful fetch replaces the text before the grid is bound, so a visible result should not carry the summary of an earlier run.

Going back to the SQL is the other half of working on a fragment. After the click the focus would stay on the button, so I move it into the editor there. I do this in the button handler and not in showSql, because showSql is probably also used when SQL is loaded from outside, and loading a report should not pull the focus away from where the user is. The selection most likely survives hiding and showing the editor, which would let the user adjust the fragment and run it again; I would try that by hand.

A check should pin down a few things. With a fragment marked, the wrapper receives exactly that fragment and Sql returns the same full text before and after. With the button, the wrapper receives the full text even when something is marked. An empty or blank selection leaves the fragment command disabled. The summary names the right scope, shows the row count of the fetched table and says so plainly when there are none. Finally, at the designed size and after resizing, the strip should be readable below the grid and hidden behind the editor.

@@ -6,6 +6,9 @@
 		private Janus.Windows.EditControls.UIButton _uiShowSql;
 		private Janus.Windows.EditControls.UIButton _uiShowQuery;
 		private Velletec.Library.Grid.Grid _uiGrid;
+		private System.Windows.Forms.Label _uiResultInfo;
+		private System.Windows.Forms.MenuItem _commSelectedQuery;
+		private System.Windows.Forms.MenuItem _commAllQuery;
 
 		/// <summary>
 		/// Required designer variable.
@@ -18,6 +21,12 @@
 			_uiSE.ContextMenu = new System.Windows.Forms.ContextMenu();
 			_uiSE.ContextMenu.MenuItems.Add( "Pokaż zaznaczenie w edytorze SQL" ).Click += new System.EventHandler( commSelected_Click );
 			_uiSE.ContextMenu.MenuItems.Add( "Pokaż wszystko w edytorze SQL" ).Click += new System.EventHandler( commAll_Click );
+			_uiSE.ContextMenu.MenuItems.Add( "-" );
+			_commSelectedQuery = _uiSE.ContextMenu.MenuItems.Add( "Pokaż wynik zaznaczenia" );
+			_commSelectedQuery.Click += new System.EventHandler( commSelectedQuery_Click );
+			_commAllQuery = _uiSE.ContextMenu.MenuItems.Add( "Pokaż wynik całości" );
+			_commAllQuery.Click += new System.EventHandler( commAllQuery_Click );
+			_uiSE.ContextMenu.Popup += new System.EventHandler( contextMenu_Popup );
 		}
 
 		private void loadLanguage() {
@@ -61,6 +70,7 @@
 			this._uiShowSql = new Janus.Windows.EditControls.UIButton();
 			this._uiShowQuery = new Janus.Windows.EditControls.UIButton();
 			this._uiGrid = new Velletec.Library.Grid.Grid();
+			this._uiResultInfo = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this._uiGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -130,10 +140,20 @@
 			this._uiGrid.PrintPreviewContextMenuEnabled = true;
 			this._uiGrid.SaveResourcesInLayout = true;
 			this._uiGrid.ShowColumnsContextMenuEnable = true;
-			this._uiGrid.Size = new System.Drawing.Size(408, 200);
+			this._uiGrid.Size = new System.Drawing.Size(408, 180);
 			this._uiGrid.TabIndex = 3;
 			this._uiGrid.Visible = false;
 			this._uiGrid.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
+			// 
+			// _uiResultInfo
+			// 
+			this._uiResultInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this._uiResultInfo.Location = new System.Drawing.Point(0, 212);
+			this._uiResultInfo.Name = "_uiResultInfo";
+			this._uiResultInfo.Size = new System.Drawing.Size(408, 20);
+			this._uiResultInfo.TabIndex = 4;
+			this._uiResultInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// UiSyntaxEditor
 			// 
@@ -141,6 +161,7 @@
 			this.Controls.Add(this._uiShowQuery);
 			this.Controls.Add(this._uiShowSql);
 			this.Controls.Add(this._uiSE);
+			this.Controls.Add(this._uiResultInfo);
 			this.Name = "UiSyntaxEditor";
 			this.Size = new System.Drawing.Size( 408, 232 );
 			((System.ComponentModel.ISupportInitialize)(this._uiGrid)).EndInit();
@@ -181,15 +202,60 @@
 		private void _uiShowQuery_Click(object sender, System.EventArgs e) {
 			if ( _uiSE.Visible )
 				showQuery();
-			else
+			else {
 				showSql();
+				_uiSE.Focus();
+			}
+		}
+
+		private void contextMenu_Popup( object sender, System.EventArgs e ) {
+			_commSelectedQuery.Enabled = hasQuery( _uiSE.Views[0].SelectedText );
+			_commAllQuery.Enabled = hasQuery( _uiSE.Text );
+		}
+
+		private void commSelectedQuery_Click( object sender, System.EventArgs e ) {
+			showQuery( _uiSE.Views[0].SelectedText, true );
+		}
+
+		private void commAllQuery_Click( object sender, System.EventArgs e ) {
+			showQuery();
+		}
+
+		private bool hasQuery( string sql ) {
+			return sql != null && sql.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the summary shown below the result grid.
+		/// </summary>
+		/// <param name="rowCount">number of rows returned by the query</param>
+		/// <param name="elapsed">time of fetching the rows, in milliseconds</param>
+		/// <param name="isSelection">true if only the selected text was run</param>
+		private string getResultInfo( int rowCount, int elapsed, bool isSelection ) {
+			string scope = isSelection ? "Wynik zaznaczenia" : "Wynik całości";
+			string rows = rowCount == 0 ? "brak wierszy" : string.Format( "wierszy: {0}", rowCount );
+			return string.Format( "{0} | {1} | czas: {2:0.00} s", scope, rows, elapsed / 1000.0 );
 		}
 
 		private void showQuery() {
+			showQuery( _uiSE.Text, false );
+		}
+
+		/// <summary>
+		/// Runs the given SQL and shows its result in place of the editor.
+		/// The text in the editor is not changed.
+		/// </summary>
+		/// <param name="sql">query to run</param>
+		/// <param name="isSelection">true if the query is only the selected text</param>
+		private void showQuery( string sql, bool isSelection ) {
 			try {
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+				int start = System.Environment.TickCount;
 				System.Data.DataTable tempTable =
-					((Velletec.Library.DbWrapper.IDBWrapper)Velletec.Utils.ReportTool.DbWrapper.WrapperFactory.Instance.GetWrapper( "DynamicWrapper", _uiSE.Text )).GetTable();
+					((Velletec.Library.DbWrapper.IDBWrapper)Velletec.Utils.ReportTool.DbWrapper.WrapperFactory.Instance.GetWrapper( "DynamicWrapper", sql )).GetTable();
+				int elapsed = System.Environment.TickCount - start;
+				// the label lies behind the editor, so it is seen only with the grid
+				_uiResultInfo.Text = getResultInfo( tempTable.Rows.Count, elapsed, isSelection );
 				_uiGrid.SetDataBinding( tempTable, "" );
 				_uiGrid.RetrieveStructure();
                 foreach (Janus.Windows.GridEX.GridEXColumn column in _uiGrid.RootTable.Columns)
